Collecting an achievement is checked only within one play session and in the written achievements file. Nothing shows that the next start honours that record, so a reward offered twice or lost progress would go unnoticed. We want coverage that a collected bug achievement stays collected after quitting and coming back to the room, with progress towards the next tier kept.

The achievement test ends by reading achievements.txt: it splits the text on "<collected>true" and requires exactly one piece after the first. That proves the flag is written, but the session closes right after, so nothing there proves that a later start reads it back. A game that wrote the flag correctly and then ignored it on loading would offer the same reward again, and this check would still be satisfied.

The gap needs a second session on the same data path, and that session has to get back into the room, because the achievements menu is opened there. The rate prompt test already makes that trip: it starts Play with the saved path, calls ToGrove, taps playBtn and waits 300. I want the same steps under one name, RoomAgain, and I want the rate prompt test to use it too, so the route is written once. Giving Room an optional path is the other candidate, but Room is for a new player and probably goes through the tutorial, which a returning player has behind them. A separate helper keeps the two starts apart.

I keep the restart case as its own test instead of stretching the existing one. The existing test is about payment and the saved text; a failure after a restart should carry a name that says so. The first session removes one bug, collects the reward and leaves through QuitPopup/QuitButton, so it ends the way a player ends it and whatever is saved on quitting gets written. I do not compare coins across the restart, since time spent away may change them for unrelated reasons; that still has to be checked before anyone adds such an assertion.

Take one bug removal, collected. Under the present check the file splits into two pieces, one remains after Skip(1), and the test ends satisfied whatever the next start does. With the restart case, the second session must find no AchievementItem(Clone) in the unlocked list, read 1/100 for Bugs on the locked tab, and read 1/1 on the complete tab. If the collected flag were dropped on loading, the item would be back in the unlocked list and the null assertion would fail. If the removal count were lost, the locked tab would probably read 0/100.

The null assertion alone is weak, because it also holds when the menu never opens or when every achievement is forgotten. The two progress labels close that hole: both need the menu open and the earlier session's data loaded. The exception count is asserted at the end of the last session, as in the neighbouring tests. For the rate prompt test nothing changes in what is done or expected: the same start, the same tap and the same wait come before buttonRateNow is read. What remains to confirm by running it is that no other achievement unlocks merely from starting a second time, since that would put an item in the unlocked list too.

@@ -28,6 +28,15 @@
 		// tutorial test checks after FirstTimeStep reaches 9.
 		p.Lines("press RoomController.AllInstructionsFinished", "wait 60", "tap HowToPlayPopup/CloseButton", "wait 60",
 			"tap HowToPlayPopup/CloseButton", "wait 60");
+		return p;
+	}
+
+	// The room again for a player saved by an earlier session: the start leads to the grove, and
+	// its play button to the room.
+	static Play RoomAgain(string data)
+	{
+		Play p = new Play(data);
+		p.ToGrove().Lines("tap playBtn", "wait 300");
 		return p;
 	}
 
@@ -83,6 +92,32 @@
 			// match. For example, one collected achievement gives two pieces, and skipping one
 			// leaves one, so Assert.Single requires exactly one collected entry.
 			Assert.Single(file.Split("<collected>true").Skip(1));
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
+	[Fact]
+	public void ACollectedAchievementStaysCollectedAfterARestart()
+	{
+		string data;
+		using (Play p = Room())
+		{
+			data = p.DataPath;
+			p.Lines("press PlayerDataController.AddBugRemoval", "wait 60");
+			Menu(p, "AchievementsButton");
+			p.Lines("tap unlockedScrollview/Grid/AchievementItem(Clone)/button", "wait 10", "tap QuitPopup/QuitButton");
+		}
+		using (Play p = RoomAgain(data))
+		{
+			Menu(p, "AchievementsButton");
+			// The reward must not be offered a second time.
+			Assert.Null(HostSession.Find("unlockedScrollview/Grid/AchievementItem(Clone)"));
+			// The one removal still counts towards the next tier, and the first tier is still on
+			// the complete tab. Both labels also show that the menu is open and the save was read.
+			p.Lines("tap lockedBtn", "tap subcatScrollview/Bugs", "wait 10");
+			Assert.Equal("1/100", p.Label("progressLabel"));
+			p.Lines("tap completeBtn", "wait 10");
+			Assert.Equal("1/1", p.Label("progressLabel"));
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
 	}
@@ -553,9 +588,8 @@
 			// must show the rate button. This session showed none.
 			CryptoPlayerPrefs.SetString("lastRatePromptDate", DateTime.Now.AddHours(-26).ToString());
 		}
-		using (Play p = new Play(data))
-		{
-			p.ToGrove().Lines("tap playBtn", "wait 300");
+		using (Play p = RoomAgain(data))
+		{
 			Assert.Equal("buttonRateNow", p.Label("action2NoIcon"));
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
